When an extension point element is rejected because a required attribute is missing, a value cannot be converted or a marked field cannot be written, the parameters handled before the failure have already been stored. Marked fields may be static, so a rejected element can leave its settings behind for every other factory of that type. Filling a factory's parameters should be all or nothing: on failure, every marked field keeps the value it had. The same exceptions should still surface, but an attribute problem should now be reported ahead of a field that cannot be written. Valid elements must configure factories as they do today.

The weakness is in when values get stored. InitializeField converts the text of one attribute and immediately calls fieldInfo.SetValue on the factory. The loop that calls it then moves on to the next marked field, which may turn out to be invalid. By the time something throws, everything handled earlier is already in place, and nothing puts it back.

For instance fields on a new factory that would hardly matter, because the exception leaves CreateNode before the node is returned and the half-filled object is probably dropped. But the field lookup passes BindingFlags.Static along with BindingFlags.Instance. A marked static field belongs to the type, so a value written there outlives the rejected element and is seen by factories that were configured correctly earlier.

A concrete case shows it. Say a derived factory has a marked static field for the attribute host, currently holding "a", and its base class has a required parameter port. The element carries host="b" and no port. The walk goes from the most derived type upwards, so host is handled first: the present code writes "b", then reaches port and throws AttributeNotFoundException. The element is refused, yet the static field now reads "b".

With the new flow the same element still throws AttributeNotFoundException for port, but at that moment host="b" exists only as a pending entry in a list. No field has been touched, so the static field still reads "a". If port is supplied with a convertible value, both entries are stored in the order in which they were found, and the factory ends up as it does now.

So I split the work into two phases. PrepareAssignment keeps the checks and the conversion but queues a FieldAssignment instead of writing. CollectAssignments keeps the walk over the type hierarchy and returns the queue. InitializeFactory becomes the short method that runs the collection and then hands the result to ApplyAssignments. Its signature stays the same, so the call in CreateNode needs no new arguments.

Preparing first deals with attribute problems, but the write itself can also fail. The static lookup also returns constants, and SetValue refuses to write a constant. A converter that hands back an object of the wrong type would fail at the same point. These cases only show up while storing, so ApplyAssignments needs its own way back.

For that, each FieldAssignment reads the current value of its field just before it overwrites it. ApplyAssignments counts the assignments that have completed. If one throws, it walks back over exactly those, restores each previous value and rethrows with a bare throw, so the caller receives the original exception rather than a wrapper. The assignment that failed is not counted, so no attempt is made to restore a field that could not be written in the first place.

Take a second example: the derived type again has the static host holding "a", and the base class marks a string constant for the attribute mode. For host="b" mode="x", the present code leaves host at "b" when SetValue fails on the constant. Under the new code both values are prepared, host becomes "b", the constant refuses "x", and host is put back to "a" before the same exception continues upwards.

I considered using only the restore step and leaving conversion and storage interleaved. It would be shorter, but a shared static field would then briefly carry values from an element whose fault could have been found without writing anything. Converting everything up front means a missing attribute or bad text never disturbs a field at all, and the restore step covers only what cannot be known in advance. Dropping static fields from the lookup would be simpler still, but it would stop configuring factories that rely on them.

The order of errors deserves care. Preparation visits fields in the same sequence as before, so when several attributes are wrong, the first one met is still the one reported. The one difference is an element that has both an unwritable field and a faulty attribute found later. Today the write failure comes first; afterwards the attribute problem does. I think that is the better report for someone editing the XML, and it follows directly from checking before storing.

An optional attribute that is absent produces no entry, so its field is neither written nor restored and keeps whatever the factory already holds. A factory without marked fields yields an empty list, and ApplyAssignments does nothing. A null previous value is also safe, since handing null back to SetValue restores a reference field that was null.

There are limits I want to keep visible. This is not a lock: two threads configuring factories that share a static field can still interleave, as they can now. The guarantee also covers only the filling of parameters. If GetSingletonFactory throws later, the values are already stored and stay stored. Extending the restore across that call would mean guessing what a factory has done with its configuration, so I leave it out and word the remarks on CreateNode to speak of parameters only.

Both plugin loaders construct the builder with the type manager and call CreateNode with the element, the parent node and the current plugin. None of that changes, and a well-formed element still gives them a node with the same factory. Whether either loader catches the exception and carries on with other plugins still has to be checked, but that is the situation in which leftover static values would do the most harm.

Tests should use a small factory hierarchy with a marked static field on the derived class, so that the order is fixed by the walk and not by the order in which reflection lists fields. One test omits a required base parameter and checks both the AttributeNotFoundException and the untouched static value. Another marks a constant on the base class and checks that the static field is restored. A third combines an unwritable field with a missing required attribute further up and expects the attribute error. A last one supplies everything and checks that all fields are set.

@@ -3,10 +3,12 @@
  * selects a class factory type from the type manager, and the element's attributes fill the
  * factory's fields marked with ExtensionPointParameterAttribute through reflection. The configured
  * factory, or the one GetSingletonFactory returns, is then attached to the node. CreateNode drives
- * the flow, InitializeFactory finds the marked fields, and InitializeField converts and stores
- * each value.
+ * the flow. InitializeFactory works in two phases: CollectAssignments finds the marked fields and
+ * has PrepareAssignment convert each value, then ApplyAssignments stores all values or, if one
+ * cannot be stored, puts the previous ones back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Xml;
@@ -30,9 +32,9 @@
 		/// A missing required attribute throws AttributeNotFoundException, while a missing optional
 		/// one leaves the field as the factory already holds it. Attribute text that is present is
 		/// converted to the field's declared type, and a null result is treated as an unsupported
-		/// type.
-		/// </summary>
-		private static void InitializeField(object classFactory, FieldInfo fieldInfo, ExtensionPointParameterAttribute attribute, XmlElement xmlExtensionPoint)
+		/// type. The converted value is only queued in the assignments; no field is written here.
+		/// </summary>
+		private static void PrepareAssignment(FieldInfo fieldInfo, ExtensionPointParameterAttribute attribute, XmlElement xmlExtensionPoint, List<FieldAssignment> assignments)
 		{
 			if (attribute.IsRequired)
 			{
@@ -54,17 +56,53 @@
 						"Check if the syntax of the string to convert is valid. If you think it is valid you have to write a TypeConverter class for this particular type.");
 				}
 
-				fieldInfo.SetValue(classFactory, targetObject);
-			}
-		}
-
+				assignments.Add(new FieldAssignment(fieldInfo, targetObject));
+			}
+		}
+
+		/// <summary>
+		/// Fills all marked fields of the factory or, if any parameter is rejected, none of them.
+		/// </summary>
 		private static void InitializeFactory(object classFactory, XmlElement xmlExtensionPoint)
 		{
+			var assignments = CollectAssignments(classFactory, xmlExtensionPoint);
+			ApplyAssignments(classFactory, assignments);
+		}
+
+		private static void ApplyAssignments(object classFactory, List<FieldAssignment> assignments)
+		{
+			var applied = 0;
+			try
+			{
+				for (; applied < assignments.Count; ++applied)
+				{
+					assignments[applied].Apply(classFactory);
+				}
+			}
+			catch
+			{
+				// The assignment that failed is not counted, so only completed ones are undone.
+				while (applied > 0)
+				{
+					--applied;
+					assignments[applied].Revert(classFactory);
+				}
+
+				throw;
+			}
+		}
+
+		private static List<FieldAssignment> CollectAssignments(object classFactory, XmlElement xmlExtensionPoint)
+		{
+			var assignments = new List<FieldAssignment>();
+
 			// Walks from the most derived type up to, but not including, object. DeclaredOnly
 			// makes each level return only its own fields, so private fields of base classes are
 			// still reached and no field is visited twice.
 			for (var type = classFactory.GetType(); type != typeof(object); type = type.BaseType)
 			{
+				// Static fields are included. Their values are shared by all factories of the
+				// type, so nothing may be stored before every parameter has been accepted.
 				var fieldInfos = type.GetFields(
 					BindingFlags.DeclaredOnly |
 					BindingFlags.Instance |
@@ -78,10 +116,12 @@
 					if (xtensionPointParameterAttributes.GetLength(0) != 0)
 					{
 						var attribute = xtensionPointParameterAttributes[0] as ExtensionPointParameterAttribute;
-						InitializeField(classFactory, fieldInfos[i], attribute, xmlExtensionPoint);
+						PrepareAssignment(fieldInfos[i], attribute, xmlExtensionPoint, assignments);
 					}
 				}
 			}
+
+			return assignments;
 		}
 
 		/// <summary>
@@ -94,6 +134,10 @@
 		///                 x-application:myExtensionPointType="decimal(1.75)" />
 		/// ]]>
 		/// </example>
+		/// <remarks>
+		/// If a parameter is missing, cannot be converted or cannot be stored, the exception leaves
+		/// all marked fields of the class factory, static ones included, with their former values.
+		/// </remarks>
 		public IExtensionManagerNodeEx CreateNode(XmlElement xmlExtensionPoint, IExtensionManagerNodeEx parentNode, IPlugin plugin)
 		{
 			// determine extension name
@@ -115,7 +159,7 @@
 			// is returned without a class factory.
 			if (classFactory != null)
 			{
-				// set properties
+				// set properties (all or none)
 				InitializeFactory(classFactory, xmlExtensionPoint);
 
 				// set factory (configured)
@@ -130,6 +174,33 @@
 			}
 
 			return managerNode;
+		}
+
+		/// <summary>
+		/// Holds a converted value until it is stored, and from then on the value it replaced.
+		/// </summary>
+		private sealed class FieldAssignment
+		{
+			public FieldAssignment(FieldInfo fieldInfo, object value)
+			{
+				m_fieldInfo = fieldInfo;
+				m_value = value;
+			}
+
+			public void Apply(object classFactory)
+			{
+				m_previousValue = m_fieldInfo.GetValue(classFactory);
+				m_fieldInfo.SetValue(classFactory, m_value);
+			}
+
+			public void Revert(object classFactory)
+			{
+				m_fieldInfo.SetValue(classFactory, m_previousValue);
+			}
+
+			private readonly FieldInfo m_fieldInfo;
+			private readonly object m_value;
+			private object m_previousValue;
 		}
 
 		private IExtensionPointTypeManager m_extensionPointTypeManager;
